L2CapChannel hands incoming data only to the single OnDataReceivedCallback. Code that sends a request and needs the matching answer has to take over that slot and build its own signalling, and with no callback set the data is dropped. Please let callers await incoming data directly through a public `ReceiveAsync`, taking an optional filter and a cancellation token. One packet should satisfy at most one waiting call, oldest matching first. A throwing filter should fail only its own call, and disposing the channel should end pending calls with ObjectDisposedException. The callback must still receive every packet it gets today.

Today the only way out of DataReceivedAsync is `_onDataReceivedCallback`. If the field is set, the payload from startIndex onward is copied, wrapped in an L2CapDataReceivedArgs and awaited through InvokeUserCallbackAsync. If it is null, nothing happens beyond the debug line, and the packet is gone. There is one field, so there is one consumer.

That fits a permanent handler, but it is awkward for request and response traffic. Someone who sends a command and wants its answer has to store a completion source somewhere, replace or wrap the callback, recognise the right packet inside it, and put the old callback back. Two such exchanges at once on the same channel step on each other, because both want the same slot. The channel is where the packets arrive, so it is the right place to keep a list of interested parties.

I want ReceiveAsync to be an addition and not a second mode. The callback keeps seeing every packet, whether or not somebody is waiting. The alternative is to let a waiting call consume the packet and hide it from the callback, but then an existing handler would silently miss data as soon as another piece of code starts using the new method. Observing is the compatible choice, and a handler that does not care about a response can ignore it.

The other route I consider is queueing packets that arrive while no callback is set and replaying them later. That changes what current users get, needs a limit on memory, and has to order replayed packets against live ones from a synchronous property setter. It also does not help the request and response case when a callback is already installed. So ReceiveAsync only sees packets that arrive after the call, and I say so in its summary.

That makes the moment of registration important. The method is async, but everything before its first await runs synchronously, so the waiter is already in the list when the call returns its task. A caller can start ReceiveAsync, then send, then await the task, and an answer that arrives before the send returns is still caught. Starting to wait only after sending would reopen that race, so the documentation names the safe order.

When a packet arrives, I take a snapshot of the waiters under a lock and walk through it outside the lock, oldest first. The first waiter whose filter accepts the packet, and whose completion source can still be completed, gets it, and the walk stops. Filters are user code, and running them while holding the lock would invite a deadlock if a filter blocks on another thread that is starting or finishing a receive.

The snapshot can contain a waiter that is already finished, because removal happens in the finally block of ReceiveAsync, which may run a little later on another thread. Two things cover this. A completed waiter is skipped before its filter is asked, and TrySetResult returns false if cancellation or disposal wins at the last moment, in which case the walk continues to the next waiter. The packet is therefore not lost on a waiter that has already ended.

A filter that throws must not disturb the receive path. The header already describes the same policy for the callback: its exceptions are logged and not rethrown. Here there is a better recipient than the log, namely the caller who supplied the filter, so the exception goes into that caller's task. The remaining waiters are still offered the packet and the callback still runs afterwards.

The copying moves into a small helper, since both the waiter and the callback now need it. Take ten bytes, 0 to 9, with startIndex 4, which is the offset L2CapLayer passes. With no callback set, the present lines produce nothing at all. With a pending ReceiveAsync, the new lines complete it with a six-byte array holding 4 to 9. If a callback is set too, it gets its own six-byte array, so a handler that overwrites its buffer cannot spoil what the waiting caller reads. When nobody is waiting, no additional copy is made.

A second example shows the ordering. Two calls are pending, the older with a filter that wants a first payload byte of 0x02 and the younger with no filter. A packet whose payload starts with 0x01 fails the older filter and completes the younger call. A following packet that starts with 0x02 completes the older one. Under the present lines neither caller has anything to await, and both packets only reach the callback, if there is one.

Completion sources use RunContinuationsAsynchronously. Otherwise the awaiting code would run inside DataReceivedAsync, ahead of the callback, and could hold up the layer. There is a related trap that I can only document: L2CapLayer awaits DataReceivedAsync, which in turn awaits the callback, so awaiting ReceiveAsync from inside the callback may block the very packet it is waiting for.

Dispose needs matching work. At present it sets `_disposed`, logs and clears the callback, and a pending wait would then sit there until its token fires, or forever without one. I set `_disposed` and empty the list under the same lock that registration uses, so a call is either in the list and gets failed, or sees the flag and fails at once. Both paths give ObjectDisposedException. The summary on Dispose claims that it only stops delivery to the callback, which stops being true, so it has to be reworded, as does the last sentence of the header.

Some boundaries remain. The method lives on the class and not on IL2CapChannel, because extending the interface would oblige any other implementer to follow. L2CapConnectionOrientedChannel derives from this class; if it overrides DataReceivedAsync or Dispose, it probably ends up in the base versions, but that should be checked, since waits on it depend on that. A channel that merely stops getting packets leaves a wait pending until its token is cancelled or the channel is disposed.

Tests should pin down the six-byte payload with and without a callback, and that the callback still gets a packet that also satisfies a wait. They should cover oldest-first order with filters, a throwing filter that fails only its own call, cancellation both before and during a wait followed by a packet that goes to the next waiter, and disposal with a call pending as well as a call made after disposal. One test should start the receive, deliver data before awaiting the task, and still get the packet, because that order is the one callers are told to rely on.

@@ -5,9 +5,12 @@
  * event, the ownership flag and the optional PDU size. DataReceivedAsync copies the payload from
  * startIndex onward and passes it to InvokeUserCallbackAsync, which logs any exception the
  * callback throws and does not rethrow it. Unsubscribe removes the channel from the layer unless
- * the channel is fixed. Dispose clears the callback, so data received afterwards is dropped.
+ * the channel is fixed. ReceiveAsync lets a caller await a single incoming packet; the callback
+ * still gets that packet as well. Dispose clears the callback and fails all pending ReceiveAsync
+ * calls, so data received afterwards is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,11 @@
 
         private L2CapDataReceivedCallbackAsync _onDataReceivedCallback;
 
+        private readonly object _receiveWaitersLock = new object();
+
+        // Pending ReceiveAsync calls, oldest first. Guarded by _receiveWaitersLock.
+        private readonly List<ReceiveWaiter> _receiveWaiters = new List<ReceiveWaiter>();
+
         #region Logging
         /// <summary>
         /// The logger is fetched from LogManager on every access instead of being kept in a field.
@@ -103,6 +111,41 @@
             await _l2CapLayer.SendDataAsync(connectionHandle, ChannelId, data, signalSendAckIl2CapEvent, ownsEvent, customPduSize).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Waits for the next packet that the filter accepts, or for any packet without a filter.
+        /// Only packets arriving after the call are seen, so to await a response, call this method
+        /// first, then send, then await the returned task. Each packet completes at most one
+        /// pending call, the oldest that accepts it. Do not await this method inside
+        /// OnDataReceivedCallback, because the layer may not deliver more data until it returns.
+        /// </summary>
+        public virtual async Task<L2CapDataReceivedArgs> ReceiveAsync(Func<L2CapDataReceivedArgs, bool> filter = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var waiter = new ReceiveWaiter(filter);
+            lock (_receiveWaitersLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(L2CapChannel));
+                }
+                _receiveWaiters.Add(waiter);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await waiter.Completion.Task.ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            finally
+            {
+                lock (_receiveWaitersLock)
+                {
+                    _receiveWaiters.Remove(waiter);
+                }
+            }
+        }
+
         public virtual void Unsubscribe()
         {
             // A fixed channel is rejected before the layer is changed, and the error is logged as
@@ -123,17 +166,71 @@
                 // delivered.
                 Logger.Debug($"Data received. Channel {ChannelId} : {data.Skip(startIndex).ToHexString(false)}");
             }
-            // When no callback is set, the data is dropped without being copied.
+            CompleteReceiveWaiter(data, longestFragment, connectionHandle, dataPacketSequenceNo, startIndex);
+            // When no callback is set, no copy is made for it.
             if (_onDataReceivedCallback != null)
             {
-                // For example, 10 bytes of data with startIndex 4 give a new 6-byte array holding
-                // indexes 4 to 9. The callback therefore gets its own array, separate from the
-                // caller's buffer.
-                int dataLength = data.Length - startIndex;
-                var dataCopy = new byte[dataLength];
-                Array.Copy(data, startIndex, dataCopy, 0, dataLength);
-                var dataReceivedArgs = new L2CapDataReceivedArgs(connectionHandle, ChannelId, dataPacketSequenceNo, dataCopy, longestFragment);
+                // The callback gets its own copy, separate from the one a ReceiveAsync call gets.
+                var dataReceivedArgs = CreateReceivedArgs(data, longestFragment, connectionHandle, dataPacketSequenceNo, startIndex);
                 await InvokeUserCallbackAsync(dataReceivedArgs, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        private L2CapDataReceivedArgs CreateReceivedArgs(byte[] data, int longestFragment, ConnectionHandle connectionHandle, long dataPacketSequenceNo, int startIndex)
+        {
+            // For example, 10 bytes of data with startIndex 4 give a new 6-byte array holding
+            // indexes 4 to 9, separate from the caller's buffer.
+            int dataLength = data.Length - startIndex;
+            var dataCopy = new byte[dataLength];
+            Array.Copy(data, startIndex, dataCopy, 0, dataLength);
+            return new L2CapDataReceivedArgs(connectionHandle, ChannelId, dataPacketSequenceNo, dataCopy, longestFragment);
+        }
+
+        private void CompleteReceiveWaiter(byte[] data, int longestFragment, ConnectionHandle connectionHandle, long dataPacketSequenceNo, int startIndex)
+        {
+            ReceiveWaiter[] waiters;
+            lock (_receiveWaitersLock)
+            {
+                if (_receiveWaiters.Count == 0)
+                {
+                    return;
+                }
+                waiters = _receiveWaiters.ToArray();
+            }
+            // The filters are user code, so they run outside the lock.
+            var args = CreateReceivedArgs(data, longestFragment, connectionHandle, dataPacketSequenceNo, startIndex);
+            foreach (var waiter in waiters)
+            {
+                // A finished waiter can still be listed until its ReceiveAsync call removes it.
+                if (waiter.Completion.Task.IsCompleted)
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((waiter.Filter == null || waiter.Filter(args)) && waiter.Completion.TrySetResult(args))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // a throwing filter only fails the call it belongs to
+                    waiter.Completion.TrySetException(e);
+                }
+            }
+        }
+
+        private sealed class ReceiveWaiter
+        {
+            public Func<L2CapDataReceivedArgs, bool> Filter { get; }
+
+            // Continuations run asynchronously so that awaiting code never blocks the receive path.
+            public TaskCompletionSource<L2CapDataReceivedArgs> Completion { get; } = new TaskCompletionSource<L2CapDataReceivedArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ReceiveWaiter(Func<L2CapDataReceivedArgs, bool> filter)
+            {
+                Filter = filter;
             }
         }
 
@@ -170,15 +267,26 @@
         /// <summary>
         /// Only the first call with disposing set to true has an effect. Later calls, and calls
         /// with disposing set to false, do nothing. Disposing does not remove the channel from the
-        /// layer's subscriptions; it only stops delivery to the callback.
+        /// layer's subscriptions; it only stops delivery to the callback and fails pending
+        /// ReceiveAsync calls with an ObjectDisposedException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
             {
-                _disposed = true;
+                ReceiveWaiter[] waiters;
+                lock (_receiveWaitersLock)
+                {
+                    _disposed = true;
+                    waiters = _receiveWaiters.ToArray();
+                    _receiveWaiters.Clear();
+                }
                 Logger.Debug($"Dispoing L2CAP Channel with ChannelId {ChannelId}");
                 _onDataReceivedCallback = null;
+                foreach (var waiter in waiters)
+                {
+                    waiter.Completion.TrySetException(new ObjectDisposedException(nameof(L2CapChannel)));
+                }
             }
         }
 
